On a jog topic, a signal address only reaches a joint as axis[n], counted from zero, while the automatically generated signals are called axis1, axis2 and so on. Let addresses also use those generated names, so that users can bind the axis they see without converting the number.

AxisSlot recognises exactly one form: a single segment named axis with an index below the axis count. Names, however, publishes the unbound axes as axis{i + 1}. The same joint is therefore axis[2] in an address and axis3 as a signal. Someone who copies axis3 into an address gets -1, and the obvious repair, axis[3], silently points at the neighbouring joint.

I want the generated name to be a second accepted spelling, with axis[n] keeping its meaning and being tried first. Making axis[n] one-based would shift every existing binding, and renaming the generated signals would break whatever refers to them, so adding a spelling is the compatible route. Both sides should take the name from one small helper, so the address form cannot drift from the published form. I compare the field path with the name of each slot up to the count instead of parsing a number out of the text. That leaves axis0, axis01 and axis+1 unmatched without any rules of their own, and a jog shape has few enough axes for a plain loop.

With six axes, axis[2] gives slot 2 today and still does. axis3 gives -1 today and will give slot 2; axis7 and axis0 stay at -1. With a count of zero the loop never runs, so nothing matches. The published names keep their exact text: slot 0 of an interface with id r1 is still r1.axis1.

The worker resolves its addresses through AxisSlot as well, so it should pick up the new spelling without a change of its own. One visible consequence is that a float read signal addressed as axis3 probably now occupies slot 2, and Names then leaves out the generated axis3 for it, as it does for axis[2]. Tests should pin axis1 and the last axis to their slots, the rejected forms above, and that omission. It still has to be checked that the address parser hands over axis3 as a plain field path.

@@ -59,10 +59,19 @@
         };
     }
 
-    /// <summary>Slot of an axis[n] address in the effective jog shape; -1 when not conforming.</summary>
+    /// <summary>Name of a jog axis slot as its auto signal carries it (one-based), without the interface prefix.</summary>
+    private static string AxisSignalName(int slot) => $"axis{slot + 1}";
+
+    /// <summary>
+    /// Slot of an axis address in the effective jog shape: axis[n] counts from zero,
+    /// the auto signal's own name (axis1, axis2, ...) counts from one; -1 when not conforming.
+    /// </summary>
     internal static int AxisSlot(RosAddress address, int count)
     {
         if (address.Segments is [{ Name: "axis", Index: { } i }] && i < count) return i;
+        // Compared as whole names, so that axis0 or axis01 stay non-conforming.
+        for (int slot = 0; slot < count; slot++)
+            if (address.FieldPath == AxisSignalName(slot)) return slot;
         return -1;
     }
 
@@ -126,7 +135,7 @@
             HashSet<int> slots = ShapeBindings(iface, jog).Select(b => b.Slot).ToHashSet();
             for (int i = 0; i < iface.Ros!.AxisCount; i++)
                 if (!slots.Contains(i))
-                    yield return $"{iface.Id}.axis{i + 1}";
+                    yield return $"{iface.Id}.{AxisSignalName(i)}";
         }
 
         RosTopicConfig? pose = Shape(iface, "pose");
